Several converters in this file only work from source to target. When a two-way binding writes back, the blank-for-false text converter fails on the very text it produced, the state converter hands the source a bare boolean instead of a state, and the display-name converter offers a string where a model belongs.

Blank text should come back as false and true/false text as that boolean. A true state match should come back as the state named by the parameter, or the implied boolean for a boolean source. Where no source value can be worked out, the source should be left alone. Source-to-target results must not change.

I start from what a two-way binding expects of a converter: whatever Convert puts on the target, ConvertBack should either turn into a source value again or decline. Three converters here do neither. Each has a ConvertBack that is a placeholder, and each placeholder fails in its own way once a binding actually writes back.

FalseToBlankConverter is the clearest case. Convert returns an empty string for false and the text of the boolean for true, so the target holds a string. ConvertBack then does a direct cast of the incoming object to bool. Unboxing a string as a bool throws InvalidCastException, so the converter cannot read even its own output. The cast only succeeds when the target already hands over a boxed bool, which is not what a text target does.

The fix there is to go through text. I take the value's text, with null counting as empty, treat a blank text as false, and let bool.TryParse read the rest. With the present code an incoming "" throws; with the new code it gives false. An incoming "True" also throws today and gives true afterwards. A boxed bool keeps working without a branch of its own, because its text is "True" or "False" and both parse back to the same value.

Text such as "Yes" is neither blank nor a boolean. Guessing false would overwrite the source because of a typing slip, and throwing would take the exception out through the binding, since WPF does not catch what a converter throws. Binding.DoNothing is the platform's way of saying that no value should be transferred, so I use it. The same answer suits every other case in which the source value cannot be worked out, which gives the three converters one common rule.

FEDataModelStateToBooleanConverter compares the value's text with the parameter's text and returns a boolean. Its ConvertBack returns that boolean unchanged. If the source property is an enum, the binding receives true where it needs a state, and the assignment probably ends as a conversion failure with the source untouched. So a group of radio buttons, each carrying a state name as its parameter, can show the current state but cannot set it.

A true match does carry enough information to go back: the parameter names the state. If the parameter is already an instance of the source type, it can be returned as it is, which covers a string source with a string parameter and an enum value supplied directly. Otherwise, for an enum source, I look for the member whose text equals the parameter's text. With a source enum that has a member Loaded and the parameter "Loaded", an incoming true yields the boolean true today and the member Loaded afterwards.

I consider Enum.Parse for that lookup and decide against it. It throws for an unknown name, and it also accepts numeric strings and comma-separated lists that the forward comparison would not match in the same way. Walking Enum.GetValues and comparing ToString with string.Equals mirrors the forward test exactly, including its sensitivity to case. A parameter of "loaded" never matches Loaded going forward, so it finds nothing going back, and the source stays as it was. A misspelt parameter therefore cannot write a state that the same binding would then refuse to show as matched.

False is different. It says only that the source is not the named state, and an enum normally has several others. In a radio group the button being cleared writes false around the moment the chosen one writes true, so inventing a state for false could fight with the real selection. Leaving the source alone is right. The cost is that clearing a lone check box bound this way changes nothing in the source, which is acceptable because the converter has no way to know which state was meant.

A boolean source needs separate care, because it works today in one configuration: with the parameter "True", the present pass-through writes true for true and false for false. Declining every false would break that. With only two possible values, a non-match does identify the other one, so I handle bool explicitly. The parameter "True" keeps both of its results, and the parameter "False" starts to give the right ones: a true match writes false, where today it writes true.

The source type that reaches ConvertBack can be a nullable one, and Type.IsEnum is false for a nullable enum. I unwrap it with Nullable.GetUnderlyingType before any of the checks, so an optional state property behaves like a plain one. A null or otherwise non-boolean incoming value, such as the third state of a check box, carries no match result and leaves the source alone. A missing parameter does the same, since there is no name to look up. A source typed as object accepts the parameter as it stands, so a string parameter arrives there as a string; I accept that, because the target type gives nothing better to aim for.

The display-name converter cannot be reversed at all. Convert joins the name and the type text with a hyphen in one of its paths, and ConvertBack receives only the finished text, with no reference to the model it came from. Today it passes that text on as if it were the model. A source typed as a model should reject a string, while one typed loosely would accept it and lose the model. Splitting the text at the hyphen is no answer either, because a name may contain a hyphen itself and there would still be no model to apply it to. So it declines, and a user who edits that text no longer causes a failed assignment. Renaming a model belongs in a binding to the name itself.

I keep this inside the existing classes. A common base class or a general round-trip helper would tie together converters that share nothing but the decision to decline, and the opening comment says that no converter calls another. The enum lookup is a private static method on the state converter, so the classes remain free of fields and one instance can still serve several bindings. The opening comment gains a short passage on the reverse direction, including the multi-binding, which goes on refusing it: a false there does not say which input to clear.

No forward method changes, so one-way bindings get exactly what they get now. What callers can notice is confined to writing back: text that used to throw is read or ignored, a state match sets a state, and edits to a display name are dropped. Code that calls ConvertBack on the state converter directly and relies on getting the boolean back would see a difference for non-boolean source types; that is probably rare, but still worth a quick search.

Tests should call the converters directly, as no window is needed. For the text converter I want both Convert outputs to round-trip, plus null, a boxed bool, lower-case "true" and "Yes". For the state converter I want a plain and a nullable enum with a matching name, a wrongly cased name, an incoming false, a null value, a missing parameter, and a boolean source with both parameters. For the display name one assertion is enough: any text gives Binding.DoNothing.

@@ -3,6 +3,10 @@
  * and boolean mappings for a single bound value, a display-name builder for an FEDataModel, and a
  * multi-binding that combines two booleans. None of the classes has fields, so one instance can be
  * shared by several bindings, and no converter calls another.
+ *
+ * In the reverse direction a converter returns Binding.DoNothing when the source value cannot be
+ * worked out from the target value, so a two-way binding leaves its source as it is. The
+ * multi-binding is the exception: it does not support the reverse direction and throws.
  */
 using System;
 using System.Linq;
@@ -39,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows a boolean as text, with nothing displayed for false. Works in both directions, so it
+    /// can be used on an editable text target.
+    /// </summary>
     [ValueConversion(typeof(bool), typeof(string))]
     public class FalseToBlankConverter : IValueConverter
     {
@@ -55,12 +63,33 @@
             return value.ToString();
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return ((bool)value);
-        }
-    }
-
+        /// <summary>
+        /// Reads the text written by Convert. Null or blank text becomes false, and the text of a
+        /// boolean becomes that boolean, ignoring case and surrounding spaces. A boxed bool comes
+        /// back with the same value. Any other text leaves the source unchanged.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            string text = value == null ? "" : value.ToString();
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return Binding.DoNothing;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the bound state is the one named by ConverterParameter. In a two-way binding
+    /// a true target selects that state, so a group of radio buttons, each with its own parameter,
+    /// can both show and set one state property.
+    /// </summary>
     public class FEDataModelStateToBooleanConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
@@ -76,13 +105,65 @@
             return string.Equals(value.ToString(), parameter.ToString());
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return value;
-        }
-    }
-
-    /* Converter: return display name for feDataModel in view models. */
+        /// <summary>
+        /// Turns true into the state named by the parameter. False only says that the source is
+        /// some other state, so it leaves the source unchanged, as do a non-bool value, a missing
+        /// parameter and a name that the source type does not know. A boolean source has just two
+        /// values, so there false selects the opposite of the parameter.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (!(value is bool) || parameter == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            bool isMatch = (bool)value;
+            Type stateType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (stateType == typeof(bool))
+            {
+                return string.Equals(bool.TrueString, parameter.ToString()) == isMatch;
+            }
+
+            if (!isMatch)
+            {
+                return Binding.DoNothing;
+            }
+            return FindState(stateType, parameter) ?? Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Returns the parameter itself when it already has the source type. Otherwise returns the
+        /// enum member whose text equals the parameter's text, compared as in Convert, or null when
+        /// there is none.
+        /// </summary>
+        private static object FindState(Type stateType, object parameter)
+        {
+            if (stateType.IsInstanceOfType(parameter))
+            {
+                return parameter;
+            }
+
+            if (!stateType.IsEnum)
+            {
+                return null;
+            }
+
+            string stateName = parameter.ToString();
+            foreach (object state in Enum.GetValues(stateType))
+            {
+                if (string.Equals(state.ToString(), stateName))
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+    }
+
+    /* Converter: return display name for feDataModel in view models.
+     * To rename a model, bind to its name instead: text written back here is ignored. */
     public class FEDataModelToModelNameForDisplayConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
@@ -107,9 +188,13 @@
             return stringBuilder.ToString();
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return value;
+        /// <summary>
+        /// A display name does not identify the model it came from, so the source is always left
+        /// unchanged.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return Binding.DoNothing;
         }
     }
 
